In the generic scroll view, the handlers for a cell's decide and hold callbacks are copies of each other: each repeats the same sender check and differs only in which action it invokes. A change to that check has to be made twice and can drift. Have the rule stated once for both, with subscribers and overriding views seeing exactly the behaviour they get today.

onDecideCell and onHoldCell have the same body. Each casts the IconButton sender to Cell with `as`, returns if the result compares equal to null, and otherwise invokes one delegate with the typed cell. The only real difference is the last line, _actionOnDecide in one and _actionOnHold in the other. The rule that a foreign sender is silently ignored is therefore written out twice, and someone tightening it in one handler could easily miss the other. Nothing misbehaves now; the weakness is purely in maintenance.

I want one private helper, relay, that takes the sender and the action, does the cast and the check, and invokes the action when the cell is usable. The two handlers then become a single call each, and what is left in them is exactly what distinguishes them. Another route would be to subscribe one shared handler to both callbacks, but the handlers are protected and virtual, so a derived view may override either of them separately. ItemSimpleScrollView and LanguageChoiceScrollView derive directly from this class, for example. I keep both names, signatures and modifiers, and make the helper private so that it adds nothing for derived views to depend on.

The null comparison deserves care. Cell is probably a Unity component, in which case comparing it with null also treats a destroyed object as null. A type pattern such as `sender is Cell` would skip that and could let a destroyed cell through. So the helper keeps the `as` cast and uses `!= null`, the direct inverse of the present test. The action is still invoked without a null check of its own, just as both handlers do today. The delegate field is now read when the helper is called, slightly before the cast instead of after it, but neither the cast nor the comparison should touch the subscriptions, so the same subscribers are reached.

Take a sender that really is a Cell. Today onDecideCell gets a non-null cell and calls _actionOnDecide(cell) once; afterwards relay(sender, _actionOnDecide) performs the same cast, finds it non-null and calls that same delegate once with the same object. Now take an IconButton of some other type arriving at onHoldCell. Today the cast yields null and the method returns before reaching _actionOnHold; afterwards the cast inside relay yields null, the condition is false and the action is never invoked. A null sender ends the same way in both versions.

A test should use a small concrete view that exposes the two handlers, subscribe a counter to each event, and send a matching cell through decide and then through hold. Each counter should rise by one only for its own callback, which would catch the likeliest slip here: passing the wrong delegate to the helper. It should also send an IconButton of another type through both handlers and check that neither counter moves and nothing is thrown. A destroyed cell is worth a case too, to pin down the comparison.

@@ -169,6 +169,20 @@
   /// </summary>
   protected virtual void onAddCell(Cell cell)
   {}
+
+  /// <summary>
+  /// Invokes the action with the sender, or does nothing if the sender is not of this view's cell
+  /// type.
+  /// </summary>
+  private void relay(IconButton sender, Action<Cell> action)
+  {
+    var cell = sender as Cell;
+
+    if (cell != null)
+    {
+      action(cell);
+    }
+  }
   #endregion
 
   #region Inherited
@@ -220,26 +234,12 @@
 
   protected virtual void onDecideCell(IconButton sender)
   {
-    var cell = sender as Cell;
-
-    if (cell == null)
-    {
-      return;
-    }
-
-    _actionOnDecide(cell);
+    relay(sender, _actionOnDecide);
   }
 
   protected virtual void onHoldCell(IconButton sender)
   {
-    var cell = sender as Cell;
-
-    if (cell == null)
-    {
-      return;
-    }
-
-    _actionOnHold(cell);
+    relay(sender, _actionOnHold);
   }
   #endregion
 }
